The lock countdown breaks after a lock-timer failure. When the lock timer runs out and the player pays or watches to continue, the lock time is never given back, so the next lock attempt fails again on its first frame. The failure mark stays set, so any later failure tries to hide a lock that is no longer there. Enemies frozen for the lock stay frozen. Each new lock in the chain also inherits whatever time the previous lock left over. Every lock, and every retry after a lock timeout, should start from the level's full lock time.

LockTime is set once in Start from Door_LockPick_Time and is never reset. Update lowers it by Time.deltaTime on every frame that an active object named "Lock" exists. When the truncated value drops below zero and Time_Chk is clear, Update sets Lock_Chk, marks F_Lock's Moving_Pin with False_Lock = true, calls Level_GameOver("TIME") and sets Time_Chk. Call_Lvl_Gpanel then runs two seconds later. If Lock_Chk is set, it calls GameObject.Find("Lock").SetActive(false) to close the lock behind the failure panel.

Continue is what the continue buttons lead to. It clears GO_Chk and Time_Chk and raises TotalTime to at least 100. It does nothing with LockTime, Lock_Chk or False_Lock. That produces three faults, and they share one cause: the lock countdown has no way to be re-armed.

The first fault is an instant repeat failure. Take Door_LockPick_Time of 30. The player sits in a lock until LockTime reaches about -1.02, where the int cast gives -1 and the level fails. After Continue, Time_Chk is false but LockTime is still about -1.02. On the first frame the player is back in a lock, LockTime falls a little further, the cast still gives -1, and Level_GameOver("TIME") fires again at once. Continuing after a lock timeout therefore cannot help the player. Once LockTime is put back to Door_LockPick_Time in Continue, the retry starts at 30 and counts down normally.

The second fault comes from Lock_Chk staying true forever. Say the player continues after a lock timeout and a guard knocks them out later with Level_GameOver("ENEMY"). Two seconds after that, Call_Lvl_Gpanel still sees Lock_Chk. GameObject.Find("Lock") returns null because no lock is open, and SetActive throws inside the coroutine. If a lock happened to be open at that moment, it would be closed even though the lock was not what failed. Clearing Lock_Chk when the countdown is re-armed ends this. I also make Call_Lvl_Gpanel check the result of Find before calling SetActive. The lock can probably be closed by other code during the two-second wait, and this coroutine should not be the thing that throws.

The third fault is frozen enemies. Player_Lock_Rot calls Stop_EnemiesOnLock, which turns off the Animator of every Enemy-tagged object, and that is probably what happens whenever a lock opens. Only Close_ContinuePanel turns them back on, and that runs on the success path that Call_LockAgain opens. A timeout skips that path completely. So after Continue the guards would stand still with their Animators off. When Continue recovers from a lock failure, it should call Active_EnemiesOnLock. This matches what the success path already does.

The inheritance between locks is the same missing re-arm, seen across the chain. With First_Lock Passcode and Sec_Lock Laptop, suppose the player spends 12 of 30 seconds on the passcode. The laptop lock then opens with 18 seconds. That is already under 20, so the alarm fires at once unless Alarm_Chk is already set. The field is named after a single door's pick time, and nothing else in the file treats it as a budget for the whole chain. So each lock point that Call_LockPoint places should give the full Door_LockPick_Time again. With this change the laptop lock in that example starts at 30. Start calls Call_LockPoint before its own LockTime assignment. That assignment writes the same value, so the first lock behaves exactly as before.

I put the re-arm in one small private method that both Call_LockPoint and Continue call. It sets LockTime to Levels[LevelNo].Door_LockPick_Time. If Lock_Chk is set, it also clears Lock_Chk and resets False_Lock on F_Lock's Moving_Pin to false. That is the exact reverse of what the Update timeout writes. Moving_Pin probably does not clear the flag on its own, but that still has to be checked. I only touch F_Lock when Lock_Chk is set. That way the new code reaches F_Lock only after the timeout path has already used it, and a scene that never times out a lock sees no new component lookup. I leave Lock_Txt alone in the method. Update rewrites that text on the first frame a lock is active, and writing it from Call_LockPoint would make Start depend on Lock_Txt being assigned.

I considered other places for the reset. Update could reset LockTime whenever no "Lock" object is found. That would hand out a fresh countdown every time the player stepped out of a lock and back in, which is a different and looser rule than "per lock point or per continue". Resetting inside Level_GameOver was also wrong, because the failure panel still has to show the time that ran out. Continue is the one place where play resumes after a failure, and Call_LockPoint is the one place where a new lock begins. Those are the two moments the countdown should restart.

In Continue, the lock recovery is guarded by Lock_Chk. A timer or guard failure outside a lock therefore does not touch the enemies' Animators or the lock state. Active_EnemiesOnLock runs before the re-arm clears the flag. The condition is read once, so the order inside the branch does not matter. Alarm_Chk is left alone on purpose. It is documented as not repeating after Continue, and that stays true.

In Call_LockPoint, the re-arm only runs for Laptop, Passcode and LockPickUp. A None argument still only increments LockCount, as it does today. The LockCount values that Call_LockAgain switches on are unchanged, so calls to Call_LockAgain step through the chain exactly as before. Level_GameOver and its message handling are unchanged too.

Several comments become stale and need updating. The field note on LockTime must say when it is re-armed. The Alarm_Chk/GO_Chk note gains a sentence on Lock_Chk. The Call_LockPoint summary must say that a real lock restarts the countdown. The Continue summary must mention the lock recovery. The comment beside the Update timeout must mention that Continue clears both marks.

A test should drive LockTime below zero with a "Lock" object active, call Continue, and assert three things: LockTime equals Door_LockPick_Time, Lock_Chk is false, and F_Lock's False_Lock is false. A second case should set Lock_Chk, call Continue, then call Level_GameOver("ENEMY") with no lock open, and check that the failure panel opens without an exception. A third should advance Call_LockAgain to the second lock after partly spending LockTime and assert that it is back at the full value.

@@ -130,7 +130,8 @@
     public Text Acc, T, GO_Msg, T_E, Cash_Txt, Msg_Txt, Lock_Txt;
     /// <summary>
     /// TotalTime counts down from Timer and LockTime from Door_LockPick_Time. LockTime only goes
-    /// down while a "Lock" object is found.
+    /// down while a "Lock" object is found. Every lock point placed by Call_LockPoint, and every
+    /// Continue after a lock timeout, sets LockTime back to the full Door_LockPick_Time.
     /// </summary>
     float TotalTime, LockTime;
 
@@ -142,6 +143,8 @@
     /// Alarm_Chk is shared by both timers, so the first to drop below 20 s sets off the alarm and
     /// the other does not repeat it. GO_Chk limits the failure-panel setup to one run, and
     /// Enemies_Killed must be true for the end of the lock chain to complete the level.
+    /// Lock_Chk marks a failure caused by the lock timer; it stays set only until the lock
+    /// countdown is re-armed.
     /// </summary>
     public bool Alarm_Chk, Lock_Chk, GO_Chk, FoundCode_Chk, Enemies_Killed, Walk_Chk;
 
@@ -444,6 +447,8 @@
     /// Moves the single shared Lock_Scene_Changer to the chosen target, names it after the lock
     /// type and activates it. Height is set to -3.5 first; on any level except index 1, Upper_Level
     /// then uses the target's own height. With None nothing is moved, but LockCount still goes up.
+    /// Any other lock type also restarts the lock countdown, so each lock gets the full
+    /// Door_LockPick_Time instead of what the previous lock left over.
     /// </summary>
     void Call_LockPoint(Level_Design.Lock_Term L)
     {
@@ -477,7 +482,26 @@
             Upper_Level(L);
         }
 
+        if (L != Level_Design.Lock_Term.None)
+        {
+            Reset_LockTimer();
+        }
+
         LockCount++;
+    }
+    /// <summary>
+    /// Gives the lock countdown its full Door_LockPick_Time again. If the last failure came from
+    /// the lock timer, it also clears Lock_Chk and the failed mark on F_Lock's Moving_Pin, which
+    /// Update set when the time ran out.
+    /// </summary>
+    void Reset_LockTimer()
+    {
+        LockTime = Levels[LevelNo].Door_LockPick_Time;
+        if (Lock_Chk)
+        {
+            Lock_Chk = false;
+            F_Lock.GetComponent<Moving_Pin>().False_Lock = false;
+        }
     }
     /// <summary>
     /// Sets Lock_Scene_Changer to the full position of the matching target, undoing the fixed
@@ -783,7 +807,8 @@
                     {
                         // A lock timeout sets Lock_Chk, so Call_Lvl_Gpanel hides the Lock object,
                         // and it marks F_Lock's Moving_Pin as failed. It shares Time_Chk with the
-                        // level timer, so only one timeout failure occurs until Continue.
+                        // level timer, so only one timeout failure occurs until Continue, which
+                        // also re-arms LockTime and clears both marks.
                         Lock_Chk = true;
                         F_Lock.GetComponent<Moving_Pin>().False_Lock = true;
                         Level_GameOver("TIME");
@@ -1019,7 +1044,13 @@
         Lvl_Failed.SetActive(true);
         if (Lock_Chk)
         {
-            GameObject.Find("Lock").SetActive(false);
+            // The lock may already be closed by the end of the 2 s wait, so it is only hidden
+            // while it is still active.
+            GameObject L = GameObject.Find("Lock");
+            if (L)
+            {
+                L.SetActive(false);
+            }
         }
     }
     public void ResumeBtn()
@@ -1112,7 +1143,9 @@
     }
     /// <summary>
     /// Revives the player and clears GO_Chk and Time_Chk so a later failure can show the panel
-    /// again. Alarm_Chk stays set, so the under-20 alarm does not repeat.
+    /// again. Alarm_Chk stays set, so the under-20 alarm does not repeat. After a lock timeout it
+    /// also unfreezes the enemies stopped for the lock and re-arms the lock countdown, so the next
+    /// lock does not fail on its first frame.
     /// </summary>
     public void Continue()
     {
@@ -1131,6 +1164,13 @@
         {
             TotalTime = 100;
         }
+        // A lock timeout leaves LockTime below zero and the enemies frozen by Player_Lock_Rot,
+        // because Close_ContinuePanel never runs on that path.
+        if (Lock_Chk)
+        {
+            Active_EnemiesOnLock();
+            Reset_LockTimer();
+        }
         if (Constants.isSoundOn())
         {
             gameObject.GetComponent<AudioSource>().enabled = false;
